The invalid flexible date dialog opens with every directory and table ticked, and the tree's own check-all options are switched off. To check only a handful of tables, a user has to untick every other node by hand. After a partial selection there is also no quick way back to "everything". Please add a way, inside the dialog itself, to tick every node or clear every node in one click. It should sit beside the existing Start and Cancel links and look like them. Starting with nothing ticked must still show the existing "select at least one table" message.

The dialog builds its tree in MyInitialize. It turns on system directories, custom directories and table modules, lifts the visibility and word-search limits, calls LoadDirectories, and then calls SetCheckedAllNodes(CheckState.Checked). Every node therefore starts ticked. That is a sensible default for a full sweep. It is a poor starting point when a user wants two or three tables, because the tree now holds every table module in every directory.

Nothing in the dialog lets the user reverse or redo that bulk tick. The designer code sets ShowCheckAllOptions to false on nodeCheckingTreeDirectories1. The button strip, panelControlButtons, holds only two link labels: linkLabelStart ("Identify Invalid Flexible Dates") and linkLabelClose ("Cancel"). The only way to narrow the selection is node by node. The only ways to get back to a full selection after some unticking are to re-tick node by node or to cancel and reopen the dialog.

Here is a concrete case. A user wants to check only two tables. Today they open the dialog, everything is ticked, and they must untick every other directory or table before clicking Start. With the new controls they click "Uncheck All", tick the two tables, and click Start. The selection that reaches CheckedModules and the controller is the same in both cases. The difference is how many clicks it takes to build it.

The form already has the operation it needs. SetCheckedAllNodes is called in MyInitialize with CheckState.Checked. Calling it with CheckState.Unchecked clears the tree the same way. Two small handlers, one for each state, give the whole behaviour and add no new tree logic to this form.

The code suggests another route: flip ShowCheckAllOptions to true and let the tree control draw its own check-all options. I am not taking it. The designer turned that option off on purpose, and I don't know how the control lays those options out inside its 250 by 255 area. They would probably take room from the tree, and they would look different from the rest of this dialog. Every action in this dialog is a LinkLabel in the bottom strip, so two more links there match the existing look and keep the tree untouched.

The layout has room. linkLabelStart is anchored Top|Right at x 248 with width 150, so it ends near x 398. linkLabelClose is anchored Top|Right at x 478. The left part of the 526-wide strip is empty. I place "Check All" at (9, 9) and "Uncheck All" at (72, 9), both anchored Top|Left. They stay on the left when the form is resized, while Start and Cancel stay on the right. They use the same Tahoma 8.25 font, AutoSize and TabStop settings as the two existing links, so they look the same.

Tab order stays as it is for the existing links: Close is 0 and Start is 1. The new links take 2 and 3, so keyboard users still reach Cancel and Start first. The new links get fields next to linkLabelStart and linkLabelClose. They are constructed in InitializeComponent with the other controls and added to panelControlButtons.Controls after linkLabelClose. Each gets the usual commented designer block and a LinkClicked handler wired with LinkLabelLinkClickedEventHandler, in the same form as the existing ones.

The handlers only touch the tree. They do not write CheckedModules, and they do not touch the controller. The linkLabelStart_LinkClicked handler still reads the selection with GetCheckedModules when Start is clicked, so the controller receives only what is ticked at that moment. This matters because CheckedModules forwards to controller.CheckedModules. Writing to it from the check-all handlers would store a selection on the controller before the user has confirmed anything.

The main edge case is a user who clicks "Uncheck All" and then Start straight away. GetCheckedModules then probably returns null or an empty array. The existing guard catches either: it shows "You must select at least one table." and returns, so the dialog stays open. The new link cannot launch a check with an empty selection, and it needs no guard of its own.

A second case is the parameterless constructor. It calls only InitializeComponent. It never runs MyInitialize, so the tree is never loaded, and controller stays null. The new links are created by InitializeComponent, so they exist on that path too. Clicking them calls SetCheckedAllNodes on an unloaded tree, which probably does nothing. That constructor is most likely there for the designer. The real caller is GlobalBadDatesController, which does new FormIdentifyBadDates(this) and so takes the loading path.

Clicking "Check All" on a freshly opened dialog sets the same state MyInitialize already set, so it changes nothing. I keep the initial SetCheckedAllNodes(CheckState.Checked) in MyInitialize as it is. A full sweep remains the default, and the comments there are still true, so they stay unchanged.

Both new handlers reach the tree through nodeCheckingTreeDirectories1, the same field the existing code uses. SetCheckedAllNodes is probably meant for exactly this use from the host form. I am assuming it handles Unchecked the same way it handles Checked, because it takes a CheckState. I will confirm that before relying on it.

A test, or a manual check, should cover four things. After construction with a controller, every node is ticked. "Uncheck All" followed by Start shows the message and leaves the dialog open, and LaunchDuplicateBadDates is not called. "Uncheck All", then ticking one table, then Start passes exactly that one module to LaunchDuplicateBadDates. "Check All" after a partial selection gives the same module list as a freshly opened dialog.

Nothing else changes. The header caption, sub-caption, label text, tree filter settings, Start and Cancel behaviour, and the controller contract all stay as they are. The only difference a caller would notice is the two new links in the button strip and what they do to the tree's ticks.

@@ -23,6 +23,8 @@
         private DevExpress.XtraEditors.PanelControl panelControlButtons;
         private LinkLabel linkLabelStart;
         private LinkLabel linkLabelClose;
+        private LinkLabel linkLabelCheckAll;
+        private LinkLabel linkLabelUncheckAll;
         private Label label1;
 
         /// <summary>
@@ -73,6 +75,18 @@
             this.Close();
         }
 
+        private void linkLabelCheckAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Only the tree changes here; the selection reaches the controller when Start is clicked.
+            nodeCheckingTreeDirectories1.SetCheckedAllNodes(CheckState.Checked);
+        }
+
+        private void linkLabelUncheckAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // An empty tree is caught by the check in linkLabelStart_LinkClicked.
+            nodeCheckingTreeDirectories1.SetCheckedAllNodes(CheckState.Unchecked);
+        }
+
         private void linkLabelClose_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             this.Close();
@@ -96,6 +110,8 @@
             this.panelControlButtons = new DevExpress.XtraEditors.PanelControl();
             this.linkLabelStart = new LinkLabel();
             this.linkLabelClose = new LinkLabel();
+            this.linkLabelCheckAll = new LinkLabel();
+            this.linkLabelUncheckAll = new LinkLabel();
             ((ISupportInitialize)(this.errorProvider)).BeginInit();
             ((ISupportInitialize)(this.defaultStyleController)).BeginInit();
             ((ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -151,6 +167,8 @@
             // 
             this.panelControlButtons.Controls.Add(this.linkLabelStart);
             this.panelControlButtons.Controls.Add(this.linkLabelClose);
+            this.panelControlButtons.Controls.Add(this.linkLabelCheckAll);
+            this.panelControlButtons.Controls.Add(this.linkLabelUncheckAll);
             this.panelControlButtons.Dock = DockStyle.Bottom;
             this.panelControlButtons.Location = new Point(3, 268);
             this.panelControlButtons.Name = "panelControlButtons";
@@ -182,6 +200,32 @@
             this.linkLabelClose.TabStop = true;
             this.linkLabelClose.Text = "Cancel";
             this.linkLabelClose.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelClose_LinkClicked);
+            // 
+            // linkLabelCheckAll
+            // 
+            this.linkLabelCheckAll.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.linkLabelCheckAll.AutoSize = true;
+            this.linkLabelCheckAll.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.linkLabelCheckAll.Location = new Point(9, 9);
+            this.linkLabelCheckAll.Name = "linkLabelCheckAll";
+            this.linkLabelCheckAll.Size = new Size(53, 13);
+            this.linkLabelCheckAll.TabIndex = 2;
+            this.linkLabelCheckAll.TabStop = true;
+            this.linkLabelCheckAll.Text = "Check All";
+            this.linkLabelCheckAll.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelCheckAll_LinkClicked);
+            // 
+            // linkLabelUncheckAll
+            // 
+            this.linkLabelUncheckAll.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.linkLabelUncheckAll.AutoSize = true;
+            this.linkLabelUncheckAll.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.linkLabelUncheckAll.Location = new Point(72, 9);
+            this.linkLabelUncheckAll.Name = "linkLabelUncheckAll";
+            this.linkLabelUncheckAll.Size = new Size(65, 13);
+            this.linkLabelUncheckAll.TabIndex = 3;
+            this.linkLabelUncheckAll.TabStop = true;
+            this.linkLabelUncheckAll.Text = "Uncheck All";
+            this.linkLabelUncheckAll.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelUncheckAll_LinkClicked);
             // 
             // FormIdentifyBadDates
             //
